Removing CSV export columns is clumsy. When several columns are selected, the remove action deletes only the first one and leaves the rest selected. Afterwards every column editor is locked, so the user has to find and open another column before editing again. The editors also keep the removed column's text, and the form still holds that removed column internally. Removing should delete every selected column at once and then load the column that takes the first removed one's place, or the new last column. When no columns remain, the editors should be emptied and locked.

Today RemoveColumn checks that something is selected, calls Remove on SelectedItems at index EmbeddedTables.GetInt32(0) and then sets Enabled on the four column editors (editColumnCodeButton, applyColumnButton, columnValueComboBox and columnNameTextBox) from EmbeddedTables.GetInt32(0) != 0. Its own comment says that only the first selected item goes and that the editors are reset even if other items are still selected. So selecting three columns and pressing remove takes three presses, and each press locks the editors again.

Take columns A, B, C and D with B and C selected. Under the present lines B is removed, C stays selected, and the editors are locked. They still show whatever column was last loaded, possibly B itself. If B was the last column shown, selectedColumnItem still points at the removed B, because nothing clears it. The user then has to double-click a column to get working editors back.

I want RemoveColumn to remove every selected item in one go. I can't iterate SelectedItems while removing, because each Remove changes that collection. So I copy it into a ListViewItem array with CopyTo and remove from the array. SelectedItems is ordered by index, so the first element of the copy is the lowest selected row. I record its Index before removing anything, and that is where the next column to show will be.

While removing, any item that is the cached selectedColumnItem has the cache set to null. Both ApplyColumn and EditColumnCode already test the cached item for null and do nothing when it is missing. Dropping the cache therefore makes them harmless without touching their logic. I only mend their comments so they mention this case.

After the removal there are two outcomes. If rows remain, the recorded index may now be past the end, for example when the removed rows were the last ones. In that case I clamp it to Items.Count - 1. I use a plain 1 for that arithmetic rather than a table lookup, the same way the file already compares lengths with a literal 0. The item at that index is selected, scrolled into view with EnsureVisible, and loaded by calling ShowSelectedColumn directly. AddColumn does the same thing, because selecting an item probably does not load it by itself. ShowSelectedColumn then refreshes selectedColumnItem, selectedColumnCode and the editor texts, and unlocks the editors.

If the list is now empty, there is nothing to show. A new ClearColumnEditors helper drops the cached item and resets the name box and the value combo box with ResetText. That leaves no text from a deleted column behind. The helper then locks the editors with the same EmbeddedTables.GetInt32(0) != 0 value RemoveColumn uses today, so the empty-list case keeps today's locked state.

The four Enabled assignments now appear in ShowSelectedColumn, in the empty-list branch and, as before, would be duplicated again. I move them into a small SetColumnEditorsEnabled helper. ShowSelectedColumn calls it with EmbeddedTables.GetInt32(1) != 0, which is exactly what it assigns now, so loading a column behaves as before. Its comment currently says RemoveColumn sets the editors from a different table value. That stops being accurate, so I reword it: RemoveColumn locks them again only when it leaves the list empty.

I considered a smaller alternative: keep removing only the first item and just reload the neighbour. That would still need several presses for a multi-row selection, and the comment already admits that multiple selection happens. Removing everything selected is the natural meaning of the remove action. I also considered asking for confirmation before removing several rows. That needs a new message text, and the form takes all its texts from resource ids I have no new entry for, so I leave it out.

Multiple selection also affects AddColumn. It adds the new item, selects it and calls ShowSelectedColumn, which loads SelectedItems at index EmbeddedTables.GetInt32(0). If an older column is still selected, that older row comes before the appended one in index order, so the editors would load the older column instead of the new one. Removing now leaves exactly one selected row, and the user can also select several rows by hand. So I clear SelectedItems before selecting the new item. The just-added column is then the only selection and the one that gets loaded. If the list is sorted, the order argument probably still holds, because clearing leaves only one selected item whatever the order.

The file's header comment says ApplyColumn and EditColumnCode act only on the stored item, so a column must be shown before it can be applied or edited. That stays true. I extend the comment to say that removing columns clears or replaces the stored item, so the two handlers never write to a deleted row.

Here are a few worked cases under the new lines. With A, B, C and D and B and C selected, both go. The recorded index is 1, D now sits at index 1, and D is selected and loaded with the editors enabled. With only D selected, the recorded index is 3, but three rows remain, so it is clamped to 2 and C is loaded. With every row selected, all are removed, the cache becomes null, both editor texts are reset and the four controls are disabled. Pressing Apply in that state would do nothing even if the button were reachable.

An edge case is removing a set that doesn't include the column currently in the editors. That column stays cached during the loop. The neighbour is then shown, which replaces the cache and the editor texts. Any unapplied edits were already being discarded today, because the editors were locked after removal. selectedColumnCode is not reset in the empty case. That is harmless, because both of its readers first require a non-null cached item, and ShowSelectedColumn sets both together.

A test should pin down several things. Removing a multi-row selection leaves none of those rows. The row at the first removed position, or the new last row, becomes the only selection and appears in columnNameTextBox. Removing the last remaining row leaves the editors empty and disabled, and ApplyColumn afterwards changes nothing. After AddColumn with an older row selected, the name box shows the new column's name rather than the older one's.

@@ -3,7 +3,9 @@
  * other and edit three lists the form owns: CSV export columns, CSS find-and-replace rules and
  * custom code. Column editing shares two fields. ShowSelectedColumn stores the chosen ListViewItem
  * in selectedColumnItem and its code text in selectedColumnCode. ApplyColumn and EditColumnCode
- * act only on that stored item, so a column must be shown before it can be applied or edited. The
+ * act only on that stored item, so a column must be shown before it can be applied or edited.
+ * RemoveColumn removes every selected column and then shows the column that takes the first
+ * removed one's place, or clears the stored item and the editors when no column is left. The
  * other handlers enable, disable, hide or reset controls when a checkbox, radio button, combo box
  * or tab changes, and some of them rewrite the output extension text.
  */
@@ -62,13 +64,9 @@
 
                 selectedColumnCode = item.SubItems[EmbeddedTables.GetInt32(2)].Text;
 
-                // Loading a column is what unlocks the editing controls; RemoveColumn sets them
-                // from a different table value.
-                bool enabled = EmbeddedTables.GetInt32(1) != 0;
-                editColumnCodeButton.Enabled = enabled;
-                applyColumnButton.Enabled = enabled;
-                columnValueComboBox.Enabled = enabled;
-                columnNameTextBox.Enabled = enabled;
+                // Loading a column is what unlocks the editing controls; RemoveColumn locks them
+                // again only when it leaves the list empty.
+                SetColumnEditorsEnabled(EmbeddedTables.GetInt32(1) != 0);
             }
         }
 
@@ -80,6 +78,9 @@
             newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, StringResolver3.GetResourceString(41461)));
             newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, StringResolver3.GetResourceString(36666)));
             csvColumnsListView.Items.Add(newItem);
+            // Any earlier selection is cleared first. Otherwise an older selected column would
+            // come before the new one in SelectedItems and ShowSelectedColumn would load it.
+            csvColumnsListView.SelectedItems.Clear();
             newItem.Selected = EmbeddedTables.GetInt32(1) != 0;
             // Selecting the new item does not load it into the editors by itself, so
             // ShowSelectedColumn is called directly to fill the name, value and code fields.
@@ -90,22 +91,71 @@
         {
             if  (csvColumnsListView.SelectedItems.Count > EmbeddedTables.GetInt32(0))
             {
-                // Only the first selected item is removed. The editing controls are then reset,
-                // even if other items are still selected.
-                csvColumnsListView.SelectedItems[EmbeddedTables.GetInt32(0)].Remove();
-
-                bool enabled = EmbeddedTables.GetInt32(0) != 0;
-                editColumnCodeButton.Enabled = enabled;
-                applyColumnButton.Enabled = enabled;
-                columnValueComboBox.Enabled = enabled;
-                columnNameTextBox.Enabled = enabled;
-            }
+                // Every selected item is removed. The selection is copied first because removing
+                // an item changes the SelectedItems collection. SelectedItems is ordered by index,
+                // so the first copied item marks the lowest removed position.
+                ListViewItem[] removed = new ListViewItem[csvColumnsListView.SelectedItems.Count];
+                csvColumnsListView.SelectedItems.CopyTo(removed, EmbeddedTables.GetInt32(0));
+
+                int firstIndex = removed[EmbeddedTables.GetInt32(0)].Index;
+
+                foreach  (ListViewItem item in removed)
+                {
+                    // The cached item is dropped when it is removed, so ApplyColumn and
+                    // EditColumnCode cannot write to a column that is no longer in the list.
+                    if  (item == selectedColumnItem)
+                    {
+                        selectedColumnItem = null;
+                    }
+
+                    item.Remove();
+                }
+
+                if  (csvColumnsListView.Items.Count > EmbeddedTables.GetInt32(0))
+                {
+                    // The column that moved into the first removed position is selected and
+                    // loaded. When the removed columns were at the end, the new last column is
+                    // used instead.
+                    if  (firstIndex >= csvColumnsListView.Items.Count)
+                    {
+                        firstIndex = csvColumnsListView.Items.Count - 1;
+                    }
+
+                    ListViewItem next = csvColumnsListView.Items[firstIndex];
+                    next.Selected = EmbeddedTables.GetInt32(1) != 0;
+                    next.EnsureVisible();
+                    ShowSelectedColumn(c, e);
+                }
+                else
+                {
+                    ClearColumnEditors();
+                }
+            }
+        }
+
+        private void SetColumnEditorsEnabled(bool enabled)
+        {
+            editColumnCodeButton.Enabled = enabled;
+            applyColumnButton.Enabled = enabled;
+            columnValueComboBox.Enabled = enabled;
+            columnNameTextBox.Enabled = enabled;
+        }
+
+        private void ClearColumnEditors()
+        {
+            // With no column left to show, the cached column is dropped and the editors are
+            // emptied as well as locked, so no text from a removed column is left behind.
+            selectedColumnItem = null;
+            columnNameTextBox.ResetText();
+            columnValueComboBox.ResetText();
+            SetColumnEditorsEnabled(EmbeddedTables.GetInt32(0) != 0);
         }
 
         private void ApplyColumn(object c, EventArgs e)
         {
             // The cached item is used, not the current list selection, so Apply writes to the
-            // column most recently shown. If none has been shown, it does nothing.
+            // column most recently shown. If none has been shown, or RemoveColumn has removed
+            // the last column and cleared the cached item, it does nothing.
             ListViewItem item = selectedColumnItem;
 
             if  (item != null)
@@ -149,6 +199,8 @@
 
         private void EditColumnCode(object c, EventArgs e)
         {
+            // Like ApplyColumn, this works on the cached item and does nothing when no column is
+            // loaded, including after RemoveColumn has emptied the list.
             CodeEditorForm editor;
             ListViewItem item = selectedColumnItem;
 
